The energy aura's layer setup is hard to tune safely. Most layers first set a staggered start-time range and then overwrite it with zero, so numbers that look meaningful have no effect. The placement, lifetime, start-time and particle-bound setup is repeated in all six layers, and the random motion and spin rolls are written out three times, so any adjustment is easy to miss in one copy. Please rework the setup and the rolls so each shared rule is stated once and each layer shows only what is particular to it. The aura must look and behave exactly as it does now.

The aura describes its six layers in InitConstants and rolls each particle in RandomParticle, and both methods read like one case copied over with a few details adjusted. The result works, but the values that really distinguish a layer are buried among lines that are the same everywhere. I want the layer definitions to be readable as a set of differences, because that is what someone tuning the aura needs to see.

The clearest symptom is the start-time range. Cases 1 to 4 all assign 0.1 to minStartTime and 0.8 to maxStartTime, then set both to 0 a few lines later. Case 1 goes further and zeroes the pair twice, with a comment explaining that only the last assignment counts. Anyone who edits the 0.1 or the 0.8 hoping to stagger a layer gets no change at all. Cases 5 and 6 just assign 0, so every layer ends with the same range.

The same shape holds for the neighbouring values. In all six cases minPosition and maxPosition both become position, the two lifetime bounds are equal, and the two particle bounds are equal. Only two numbers vary: the lifetime, which is 0.9, 0.9, 0.9, 1.2, 1.7 and 1.7 across the cases, and the particle bound, which is 0 for the first four and 30 for the last two. That is a helper with two arguments, so I add InitLayerBasics taking a lifetime and a particle count.

RandomParticle has the same problem in a more dangerous form, because there it is logic and not just numbers that is copied. Lifetime, velocity, the opposing acceleration, position, scale with its square rule, and pParticles are rolled by identical statements in three places. The only real difference among the three groups is how pRotation is chosen, plus the colour that cases 5 and 6 write at the end.

The obvious move is one helper for the whole roll, with rotation set before or after it. I decide against that because pRotation sits between pParticles and the two spin values, and in case 6 it is itself a call to Helper.Rand. Folding everything together would shift the order in which random numbers are drawn. Two helpers, RandomMotion for what comes before the rotation and RandomSpin for what comes after, keep each case's sequence exactly as it is.

Counting draws makes that concrete. Case 6 makes eight calls up to and including pParticles, a ninth for pRotation, then two for spin, then one for the colour factor. With the helpers it is eight inside RandomMotion, one in the case, two inside RandomSpin and one for the colour. Case 5 has no draw for its rotation, since that comes from Math.Atan2, and it keeps that property too. Splitting also matters because case 5 reads pVelocity for its angle, so the velocity must already be rolled when the rotation is computed.

For the setup I consider assigning the shared values once ahead of the switch, next to where the speeds are zeroed. That would be slightly shorter, but it would also write positions, start times and particle bounds for a selector that matches no case, which today leaves them alone. Probably nothing passes such a selector, but calling the helper from inside each case avoids having to find out, and it puts the lifetime and the particle bound on one visible line per layer.

I leave numberOfParticles out of the helper on purpose. It is 1 in cases 1, 3, 4 and 6, 35 in case 5, and 0 in case 2, so it is per-layer tuning and not a shared rule. In case 2 the zero comes from a chained assignment that runs through the start times, which looks as if it might be accidental. Changing it to 1 could alter what is drawn, so the value stays 0 and is now written on its own line, with the comment reworded because there is no longer a chain to describe.

Scale and rotation ranges also stay in the cases. Layers differ visibly in scale, and case 2 carries a 0 to 360 rotation range where its neighbours start from 0. Pushing those into the helper would mean either more arguments or a default that one case immediately overrides, and overriding an earlier assignment is precisely the habit I am trying to get rid of.

Take case 4 as a worked example. Today minStartTime goes 0.1 then 0 and maxStartTime goes 0.8 then 0, while both lifetimes become 1.2 and both particle bounds become 0. Under the new lines InitLayerBasics(1.2f, 0f) sets both start times to 0 once, both lifetimes to 1.2 and both particle bounds to 0, with the positions equal to position as before. The end state is the same, and the misleading intermediate values are gone.

For a roll, suppose case 6 draws a lifetime of 1.7 and a velocity of (60, 0). The present code gives an acceleration of about (-35.3, 0), because it divides the negated velocity by the lifetime. RandomMotion contains the same expression with the same inputs in the same order, so it gives about (-35.3, 0) too. If case 5 draws a velocity of (0, 50), its rotation is 90 degrees before and after, since the Atan2 line does not move out of the case.

The square rule deserves a moment of care. When square is 1, pScale.Y is drawn and then replaced by pScale.X. It is tempting to skip the wasted draw, but that would shift every later random number in the sequence, so RandomMotion still draws both axes and then applies the rule. The comment explaining why the acceleration opposes the velocity moves with the expression into the helper, since it now holds for every layer and not only the first four.

Nothing outside the class should have to change. The energy kit bonus creates this effect through the effect manager with a position, a size and white, and the effect factory calls the parameterless constructor; both remain untouched. The new methods are private. I still have to check that the base class has no members with the same names, because a clash would probably raise a compiler warning about hiding.

A test, if the effect can be built without a graphics device, should pin the end state of InitConstants for each selector: start times of 0, equal lifetime bounds of the values above, particle bounds of 0 or 30, and numberOfParticles of 1, 0, 1, 1, 35 and 1. For the roll, it should check that the acceleration times the lifetime cancels the velocity, that cases 1 to 4 give a rotation of 0, and that case 5's rotation follows its velocity. Failing that, comparing the aura by eye around a bonus is a reasonable check.

@@ -76,22 +76,8 @@
                     // AfterCreate runs later, its 200 replaces this value.
                     bm = -900;
                     type = ParticleType.FaderThenPulsar;
-                    minPosition =
-                    maxPosition =
-                    position;
-                    maxLifeTime = 0.9f;
-                    minLifeTime = 0.9f;
-                    minStartTime = 0.1f;
-                    maxStartTime = 0.8f;
-                    // The start-time range is reassigned several times, and the last assignment
-                    // leaves both bounds at 0.
-                    minStartTime =
-                    maxStartTime = 0;
-                    maxParticles = 0f;
-                    minParticles = 0f;
+                    InitLayerBasics(0.9f, 0f);
                     numberOfParticles = 1;
-                    minStartTime = 0f;
-                    maxStartTime = 0f;
                     maxScale = scale;
                     minScale = scale;
                     maxRotation = 0f;
@@ -110,19 +96,9 @@
                     break;
                 case 2:
                     type = ParticleType.FaderThenPulsar;
-                    minPosition =
-                    maxPosition = position;
-                    maxLifeTime = 0.9f;
-                    minLifeTime = 0.9f;
-                    minStartTime = 0.1f;
-                    maxStartTime = 0.8f;
-                    maxParticles = 0f;
-                    minParticles = 0f;
-                    // This chained assignment also sets numberOfParticles to 0 for case 2, unlike
-                    // the 1 used by cases 1, 3 and 4.
-                    numberOfParticles =
-                    minStartTime =
-                    maxStartTime = 0f;
+                    InitLayerBasics(0.9f, 0f);
+                    // numberOfParticles is 0 for case 2, unlike the 1 used by cases 1, 3 and 4.
+                    numberOfParticles = 0f;
                     maxScale = scale;
                     minScale = scale;
                     // RandomParticle sets pRotation to 0 for cases 1 to 4, so this 0 to 360 range
@@ -143,17 +119,8 @@
                     break;
                 case 3:
                     type = ParticleType.FaderThenPulsar;
-                    minPosition =
-                    maxPosition = position;
-                    maxLifeTime = 0.9f;
-                    minLifeTime = 0.9f;
-                    minStartTime = 0.1f;
-                    maxStartTime = 0.8f;
-                    maxParticles = 0f;
-                    minParticles = 0f;
+                    InitLayerBasics(0.9f, 0f);
                     numberOfParticles = 1;
-                    minStartTime = 0f;
-                    maxStartTime = 0f;
                     maxScale = scale * 6.5f;
                     minScale = scale * 6.5f;
                     maxRotation = 0f;
@@ -172,17 +139,8 @@
                     break;
                 case 4:
                     type = ParticleType.FaderThenPulsar;
-                    minPosition =
-                    maxPosition = position;
-                    maxLifeTime = 1.2f;
-                    minLifeTime = 1.2f;
-                    minStartTime = 0.1f;
-                    maxStartTime = 0.8f;
-                    maxParticles = 0f;
-                    minParticles = 0f;
+                    InitLayerBasics(1.2f, 0f);
                     numberOfParticles = 1;
-                    minStartTime = 0f;
-                    maxStartTime = 0f;
                     maxScale = scale;
                     minScale = scale;
                     maxRotation = 0f;
@@ -201,17 +159,10 @@
                     break;
                 case 5:
                     type = ParticleType.Fire;
-                    minPosition =
-                    maxPosition = position;
-                    maxLifeTime = 1.7f;
-                    minLifeTime = 1.7f;
-                    maxParticles = 30;
-                    minParticles = 30;
+                    InitLayerBasics(1.7f, 30f);
                     // numberOfParticles is 35 while both particle bounds are 30; the speed range
                     // of plus or minus 90 per axis is converted after the switch.
                     numberOfParticles = 35f;
-                    minStartTime = 0f;
-                    maxStartTime = 0f;
                     maxScale = scale * 0.175f;
                     minScale = scale * 0.05f;
                     maxRotation = 0f;
@@ -230,15 +181,8 @@
 
                 case 6:
                     type = ParticleType.Fire;
-                    minPosition =
-                    maxPosition = position;
-                    maxLifeTime = 1.7f;
-                    minLifeTime = 1.7f;
-                    maxParticles = 30;
-                    minParticles = 30;
+                    InitLayerBasics(1.7f, 30f);
                     numberOfParticles = 1;
-                    minStartTime = 0f;
-                    maxStartTime = 0f;
                     maxScale = scale * 0.3f;
                     minScale = scale * 0.135f;
                     maxRotation = 0f;
@@ -267,6 +211,52 @@
             maxSpeed = maxSpeed * scale / Helper.TrueResolutionFix(50);
             minSpeed = minSpeed * scale / Helper.TrueResolutionFix(50);
         }
+        /// <summary>
+        /// Sets what every layer has in common: particles start at position with no start delay,
+        /// and the lifetime and particle ranges are each a single value. Scale, rotation, speed
+        /// and numberOfParticles stay with the individual cases.
+        /// </summary>
+        private void InitLayerBasics(float lifeTime, float particles)
+        {
+            minPosition =
+            maxPosition = position;
+            minLifeTime =
+            maxLifeTime = lifeTime;
+            minStartTime =
+            maxStartTime = 0f;
+            minParticles =
+            maxParticles = particles;
+        }
+        /// <summary>
+        /// Rolls lifetime, velocity, acceleration, position, scale and particle value from the
+        /// current ranges. Runs before pRotation is chosen, because layer 5 derives its rotation
+        /// from the velocity.
+        /// </summary>
+        private void RandomMotion()
+        {
+            pLifeTime = Helper.Rand(minLifeTime, maxLifeTime);
+            pVelocity.X = Helper.Rand(minSpeed.X, maxSpeed.X);
+            pVelocity.Y = Helper.Rand(minSpeed.Y, maxSpeed.Y);
+            // Acceleration opposes the velocity with a size of velocity over lifetime, so steady
+            // application over the whole life would bring the particle to rest; e.g. 60 over 1.7
+            // gives about -35.3.
+            pAcceleration = -pVelocity / pLifeTime;
+            pPosition.X = Helper.Rand(minPosition.X, maxPosition.X);
+            pPosition.Y = Helper.Rand(minPosition.Y, maxPosition.Y);
+            pScale.X = Helper.Rand(minScale.X, maxScale.X);
+            pScale.Y = Helper.Rand(minScale.Y, maxScale.Y);
+            if (square == 1)
+                pScale.Y = pScale.X;
+            pParticles = Helper.Rand(minParticles, maxParticles);
+        }
+        /// <summary>
+        /// Rolls rotation speed and rotation acceleration, after the layer has set pRotation.
+        /// </summary>
+        private void RandomSpin()
+        {
+            pRotationSpeed = Helper.Rand(minRotationSpeed, maxRotationSpeed);
+            pRotationAcceleration = Helper.Rand(minRotationAcceleration, maxRotationAcceleration);
+        }
         protected override void RandomParticle(int selector)
         {
             switch (selector)
@@ -276,46 +266,21 @@
                 case 3:
                 case 4:
                     {
-                        pLifeTime = Helper.Rand(minLifeTime, maxLifeTime);
-                        pVelocity.X = Helper.Rand(minSpeed.X, maxSpeed.X);
-                        pVelocity.Y = Helper.Rand(minSpeed.Y, maxSpeed.Y);
-                        // Acceleration opposes the velocity with a size of velocity over lifetime,
-                        // so steady application over the whole life would bring the particle to
-                        // rest; e.g. 60 over 1.7 gives about -35.3.
-                        pAcceleration = -pVelocity / pLifeTime;
-                        pPosition.X = Helper.Rand(minPosition.X, maxPosition.X);
-                        pPosition.Y = Helper.Rand(minPosition.Y, maxPosition.Y);
-                        pScale.X = Helper.Rand(minScale.X, maxScale.X);
-                        pScale.Y = Helper.Rand(minScale.Y, maxScale.Y);
-                        if (square == 1)
-                            pScale.Y = pScale.X;
-                        pParticles = Helper.Rand(minParticles, maxParticles);
+                        RandomMotion();
                         // Rotation is fixed at 0 for these four layers, whatever rotation range
                         // InitConstants set.
                         pRotation = 0;
-                        pRotationSpeed = Helper.Rand(minRotationSpeed, maxRotationSpeed);
-                        pRotationAcceleration = Helper.Rand(minRotationAcceleration, maxRotationAcceleration);
+                        RandomSpin();
                         break;
                     }
                 case 5:
                     {
-                        pLifeTime = Helper.Rand(minLifeTime, maxLifeTime);
-                        pVelocity.X = Helper.Rand(minSpeed.X, maxSpeed.X);
-                        pVelocity.Y = Helper.Rand(minSpeed.Y, maxSpeed.Y);
-                        pAcceleration = -pVelocity / pLifeTime;
-                        pPosition.X = Helper.Rand(minPosition.X, maxPosition.X);
-                        pPosition.Y = Helper.Rand(minPosition.Y, maxPosition.Y);
-                        pScale.X = Helper.Rand(minScale.X, maxScale.X);
-                        pScale.Y = Helper.Rand(minScale.Y, maxScale.Y);
-                        if (square == 1)
-                            pScale.Y = pScale.X;
-                        pParticles = Helper.Rand(minParticles, maxParticles);
+                        RandomMotion();
                         // Each spark faces its direction of travel: Atan2 of the velocity
                         // converted to degrees, e.g. velocity (0, 50) gives 90 and (-50, 0) gives
                         // 180.
                         pRotation = (float)Helper.RadiansToDegree(Math.Atan2(pVelocity.Y, pVelocity.X));
-                        pRotationSpeed = Helper.Rand(minRotationSpeed, maxRotationSpeed);
-                        pRotationAcceleration = Helper.Rand(minRotationAcceleration, maxRotationAcceleration);
+                        RandomSpin();
                         // Writes the effect-wide color field, not a per-particle value, using
                         // white scaled by a random 0.8 to 1.
                         color = Color.White * Helper.Rand(0.8f, 1f);
@@ -323,20 +288,9 @@
                     break;
                 case 6:
                     {
-                        pLifeTime = Helper.Rand(minLifeTime, maxLifeTime);
-                        pVelocity.X = Helper.Rand(minSpeed.X, maxSpeed.X);
-                        pVelocity.Y = Helper.Rand(minSpeed.Y, maxSpeed.Y);
-                        pAcceleration = -pVelocity / pLifeTime;
-                        pPosition.X = Helper.Rand(minPosition.X, maxPosition.X);
-                        pPosition.Y = Helper.Rand(minPosition.Y, maxPosition.Y);
-                        pScale.X = Helper.Rand(minScale.X, maxScale.X);
-                        pScale.Y = Helper.Rand(minScale.Y, maxScale.Y);
-                        if (square == 1)
-                            pScale.Y = pScale.X;
-                        pParticles = Helper.Rand(minParticles, maxParticles);
+                        RandomMotion();
                         pRotation = Helper.Rand(minRotation, maxRotation);
-                        pRotationSpeed = Helper.Rand(minRotationSpeed, maxRotationSpeed);
-                        pRotationAcceleration = Helper.Rand(minRotationAcceleration, maxRotationAcceleration);
+                        RandomSpin();
                         // As in case 5, this overwrites the shared color, here with colorSparkles
                         // scaled by a random 0.8 to 1.
                         color = colorSparkles * Helper.Rand(0.8f, 1f);
